Building a script through the engine contract only yields a true/false result. Every managed caller has to check that flag, go back to the engine for its compiler errors, and turn them into something readable. Then it either reports them or gives up. Errors and warnings arrive mixed in one collection. Nothing carries a build failure up the call stack together with its diagnostics.

Managed callers need three things, while COM clients keep using the contract exactly as it is today:
- a way to build that fails loudly, with an exception that carries a copy of the compiler errors;
- a readable error summary;
- a one-step build-then-run of an entry point.

The contract for a script engine is IScriptEngine. It exposes AddReference, AppendSourceCode, a Build(inMemory, isExecutable, compilerOptions) that returns bool, an Errors property of type CompilerErrorCollection, and a family of Invoke methods. Build reports failure only through its return value. The diagnostics sit in a separate property that the caller has to read afterwards. That split fits COM clients, which cannot catch managed exceptions with typed data. For managed code, though, it means the same boilerplate at every call site: call Build, test the flag, pull Errors, walk the collection, and format something for a log or a message box.

CompilerErrorCollection mixes real errors and warnings; each CompilerError carries IsWarning. A caller that just dumps the collection shows warnings as if they were failures. A caller that only wants a count has to split them itself. There is no shared place that does this once.

I cannot add members to IScriptEngine or IScriptEngineFactory. CodeDomScriptEngine implements the first and ScriptEngineFactory implements the second. Any new interface member would leave those classes no longer satisfying their interfaces. Changing the factory's return types to the interface would break the factory the same way. Whatever I add has to sit beside the contracts, not inside them.

That points to two new types in this namespace. The first is an exception that carries the compiler errors. The second is a static class of extension methods over IScriptEngine. Extension methods work against any implementation of the interface, so both VBScriptEngine and CSharpScriptEngine get the behaviour without either class knowing about it. COM clients cannot see extension methods at all. That is the right outcome here, because their path stays exactly Build plus Errors. I mark the helper class ComVisible(false) so it is not exported as an empty, uncreatable class. The existing remark that IScriptEngine is the only interface marked ComVisible(true) stays true.

The exception, ScriptBuildException, takes a message and the errors. It copies the errors into its own CompilerErrorCollection with AddRange rather than holding the engine's instance. Engines are meant to be disposed, and callers commonly wrap them in a using block that ends before the catch handler runs. I do not want the diagnostics to depend on what the engine does to its own collection on disposal. A null collection becomes an empty one, so Errors on the exception is never null. The engines derive from MarshalByRefObject and probably live in separate AppDomains; the factory takes a domainName. So the exception should survive serialization. I mark it Serializable and add the protected serialization constructor. I override GetObjectData to round-trip the collection under the key "Errors", guarded with SecurityPermission the same way the base class is. CompilerErrorCollection is itself serializable, so this is enough. System.Runtime.Serialization is the one new using this needs; SecurityPermission already comes from System.Security.Permissions.

BuildOrThrow calls Build with the same three arguments and returns normally when it succeeds. When Build returns false, it reads engine.Errors and throws ScriptBuildException. The message starts with the engine's Name and the error and warning counts, followed by one line per error. Warnings do not make a build fail, so the message lists only errors. The full collection, warnings included, is still on the exception's Errors.

BuildAndInvokeEntryPoint is the common "compile this and run Main" flow. InvokeEntryPoint in the engine forwards to InvokeStaticMethod with "Main", so the invocation side is already there. I build with isExecutable set to true on purpose. An executable target makes the compiler insist on an entry point, so a script with no Main fails at build time with a proper diagnostic. Otherwise it would fail later at invocation with a reflection error. The caller still picks inMemory and compilerOptions.

One edge case follows from that choice. In C#, two types that both declare Main make an executable build fail unless /main is given. A caller with such a script can pass /main through compilerOptions, and the typeName argument then picks which one to run.

GetErrorReport exposes the same formatting for callers that want a summary without an exception, for instance after a successful build with warnings. Its includeWarnings argument decides whether warning lines appear. The header always counts both kinds, so a report with warnings left out still says how many there were.

Formatting goes through one private helper so the exception message and the report never drift apart. Each CompilerError is written with its own ToString, which already gives the familiar file(line,column): error code: text form. I do not invent a second format. The helper treats a null collection as empty rather than failing, because the counts then read zero and the header still names the engine. I use System.Text.StringBuilder fully qualified rather than adding a using for System.Text. The file already imports MelveNia.Text, and I would rather not make readers wonder which Text namespace a short name comes from.

Comments need updating in three places. The file header describes only the interfaces and should mention the exception and the managed helpers. Build gets a short note that it reports failure through its return value and that managed callers can use the throwing helper instead. Errors gets a note that it includes warnings, which is exactly the mixing the helpers untangle. The other remarks, about the Async variants, the index argument, DispId 0 and -4, and the factory's shared arguments, stay accurate as they are.

Consider a script with one syntax error and no warnings, built through an engine whose Name is, say, "Sample". Today, Build returns false, and the caller holds a bool and has to fetch Errors itself. With the new helper, BuildOrThrow throws ScriptBuildException. Its message is "Sample: 1 error(s), 0 warning(s)", then a newline, then that error's ToString line. Its Errors holds a copy containing that single entry.

Now take a script that compiles with one unused-variable warning. Build returns true. BuildOrThrow returns normally. GetErrorReport(false) gives "Sample: 0 error(s), 1 warning(s)" followed by a newline and nothing else. GetErrorReport(true) adds the warning's line.

Tests should pin down the following:
- BuildOrThrow throws only when Build returns false.
- The exception's Errors is a copy. It stays the same when the engine's collection is cleared afterwards, and it is never null.
- The header counts are right with warnings included and excluded.
- A binary-formatter round trip keeps both the message and the errors.
- BuildAndInvokeEntryPoint returns whatever the entry point returns when the script has a Main.
- BuildAndInvokeEntryPoint throws the build exception, not a reflection error, when it does not.

@@ -5,6 +5,9 @@
  * CompilerErrorCollection, and synchronous and Async ways to invoke an entry point, a static
  * method or a static property by type name. The factory creates a Visual Basic or a C# engine from
  * the same four arguments.
+ * For managed callers it also declares ScriptBuildException, which carries a copy of the compiler
+ * errors of a failed build, and extension helpers that build-or-throw, build and run an entry
+ * point, and format the compiler errors as readable text. COM clients keep using Build and Errors.
  */
 #region ReferencedAssemblies
 using System;
@@ -19,6 +22,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Versioning;
 using System.Runtime.InteropServices;
@@ -57,6 +61,9 @@
 
 			ReadOnlyMultiLineString SourceCode { get; }
 
+			/// <summary>
+			/// Holds the compiler diagnostics, warnings included; check IsWarning on each entry.
+			/// </summary>
 			CompilerErrorCollection Errors { get; }
 
 			void AddReference(string assemblyName);
@@ -65,6 +72,10 @@
 
 			void AppendSourceCode(MultiLineString source);
 
+			/// <summary>
+			/// Reports failure through its return value; the reasons are in Errors. Managed callers
+			/// that prefer an exception can use ScriptEngineExtensions.BuildOrThrow.
+			/// </summary>
 			bool Build(bool inMemory, bool isExecutable, string compilerOptions);
 
 			/// <summary>
@@ -85,6 +96,44 @@
 			object InvokeStaticProperty(string typeName, string propertyName, object[] index);
 
 			void InvokeStaticPropertyAsync(string typeName, string propertyName, object[] index);
+		}
+
+		/// <summary>
+		/// Thrown when a script engine fails to build. It keeps its own copy of the compiler errors
+		/// and is serializable, so it can cross application domain boundaries.
+		/// </summary>
+		[Serializable]
+		public class ScriptBuildException : Exception
+		{
+			private readonly CompilerErrorCollection errors;
+
+			public ScriptBuildException(string message, CompilerErrorCollection errors)
+				: base(message)
+			{
+				this.errors = new CompilerErrorCollection();
+				if (errors != null)
+				{
+					this.errors.AddRange(errors);
+				}
+			}
+
+			protected ScriptBuildException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				errors = (CompilerErrorCollection)info.GetValue("Errors", typeof(CompilerErrorCollection));
+			}
+
+			public CompilerErrorCollection Errors
+			{
+				get { return errors; }
+			}
+
+			[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("Errors", errors);
+			}
 		}
 
 		[Guid("BEC23D51-61DD-49a2-AD35-2780134524BE")]
@@ -128,5 +177,65 @@
 			[Description("C# スクリプトエンジンを作成します。")]
 			CSharpScriptEngine CreateCSharpScriptEngine(string appName, string domainName, string outputDir, string[] referenceDir);
 		}
+
+		/// <summary>
+		/// Managed-side helpers over IScriptEngine. COM clients cannot call extension methods and
+		/// keep using Build and Errors directly.
+		/// </summary>
+		[ComVisible(false)]
+		public static class ScriptEngineExtensions
+		{
+			[Description("ビルドに失敗した場合、コンパイルエラーを含む例外をスローします。")]
+			public static void BuildOrThrow(this IScriptEngine engine, bool inMemory, bool isExecutable, string compilerOptions)
+			{
+				if (engine.Build(inMemory, isExecutable, compilerOptions))
+				{
+					return;
+				}
+				CompilerErrorCollection errors = engine.Errors;
+				throw new ScriptBuildException(FormatErrors(engine.Name, errors, false), errors);
+			}
+
+			[Description("実行可能形式でビルドしてからエントリポイントを呼び出します。")]
+			public static object BuildAndInvokeEntryPoint(this IScriptEngine engine, string typeName, object[] methodParams, bool inMemory, string compilerOptions)
+			{
+				BuildOrThrow(engine, inMemory, true, compilerOptions);
+				return engine.InvokeEntryPoint(typeName, methodParams);
+			}
+
+			[Description("コンパイルエラーを読みやすい文字列に整形します。")]
+			public static string GetErrorReport(this IScriptEngine engine, bool includeWarnings)
+			{
+				return FormatErrors(engine.Name, engine.Errors, includeWarnings);
+			}
+
+			private static string FormatErrors(string engineName, CompilerErrorCollection errors, bool includeWarnings)
+			{
+				System.Text.StringBuilder lines = new System.Text.StringBuilder();
+				int errorCount = 0;
+				int warningCount = 0;
+				if (errors != null)
+				{
+					foreach (CompilerError error in errors)
+					{
+						if (error.IsWarning)
+						{
+							warningCount++;
+							if (!includeWarnings)
+							{
+								continue;
+							}
+						}
+						else
+						{
+							errorCount++;
+						}
+						lines.AppendLine(error.ToString());
+					}
+				}
+				return string.Format("{0}: {1} error(s), {2} warning(s)", engineName, errorCount, warningCount)
+					+ Environment.NewLine + lines.ToString();
+			}
+		}
 	}
 }
